A slide element can be moved one layer at a time, or all the way to the front or back, but it cannot be placed directly next to a particular other element. On a crowded slide, the user has to repeat single steps, and each step is a separate change to undo. We want to put one element, or a selection, immediately in front of or immediately behind a chosen element in a single undoable change. The selection keeps its internal order and the chosen element does not move. If the selection is already in that position, nothing should change. The existing moves must give the same results as today.

The class has two kinds of move today. As its header comment says, the one-step moves slot a selected element between neighbours by halving gaps, and the to-front and to-back moves spread the selection evenly past the outermost unselected level. Neither takes a reference element, so "put this just above that one" can only be reached by repeating single steps. Every method returns its own ChangeLayerOperation, so each of those steps is also a separate entry to undo.

The missing move is really a spreading problem. Given a fixed element, I need the closest level on the wanted side that belongs to something staying put, and then I divide the gap by the number of moving elements plus one. The loops at the end of BringElementToFront and SendElementToBack already do the second half: they walk the moving elements in order, compute a bound plus or minus step times index plus one, record the old and new level, and assign it.

Those two loops are the same code apart from the sign and the direction of the walk. Two more moves would mean four copies, so I pull the loop into one private helper, SpreadLevels, which takes the elements already ordered, a start level and a signed step. The front move passes ascending order and a positive step, and the back move passes descending order and a negative one. Recording and assigning levels then happens in one place for all spreading moves.

The existing moves must come out identical. With a highest unselected level of 5, a step of 1 and two moving elements, the present front loop gives 6 and 7, and the helper computes 5 + 1 * 1 and 5 + 1 * 2, the same values. With a lowest unselected level of 10 and the same step, the back loop gives 9 and 8, and the helper gives 10 + (-1) * 1 and 10 + (-1) * 2. Negating the step first does not change floating-point rounding, so fractional steps match exactly too, and the change infos are still stored in the order in which the elements are walked.

I considered building the new moves by calling the one-step move until the element reaches its place. That would produce a string of operations that I would have to merge, and it would leave intermediate levels in the records. It would also halve gaps several times where a single division is enough. Computing the destination directly gives one before/after pair per element, which is what undo wants.

For the front variant, I take the slide's elements except the moving ones, sort them, and pick the first that compares higher than the target. I use LayerComparison rather than a bare greater-than, so a level within 1e-05 of the target is not mistaken for a usable upper bound. If another unselected element is tied with the target, the selection goes in front of the whole tie. That seems the only sensible reading, because there is no room inside a tie to slot anything.

Take elements A, B, C and D at levels 1, 2, 3 and 4. Placing D directly in front of A finds B at 2 as the upper neighbour, so the step is (2 - 1) / 2 and D becomes 1.5, which gives the order A, D, B, C. Placing A and B directly in front of C finds D at 4, so the step is 1/3 and they become about 3.333 and 3.667. A stays under B because the moving elements are sorted before they are spread. No single call on D alone does the first of these today, though BringElementForward on A and B already does the second.

If nothing stands above the target, there is no gap to divide, and a step of 1 stacks the selection above it, just as the front move stacks one level apart. Behind the lowest element I have to be more careful. Dropping by whole units could take a small positive level to zero or below, so when the target's level is positive and less than the count, I divide that level by the count instead. Putting D behind A at level 1 has a count of 2 and gives 0.5.

That rule needs the positive check. With a target at level 0 the division would give a step of 0 and leave the element tied with the target, and with a negative level it would give a negative step, which moves the element the wrong way. In those cases I use a step of 1 and let the result go below zero, because the order is what the caller asked for. Levels at or below zero are probably rare, but the check costs one comparison.

The target may itself be in the selection, for example when a user picks several elements and one of them is the reference. It must not move, so I take it out of the moving set with Except before doing anything else. The rest of the selection is then placed around it. As a side effect, a selection that lists the same element twice is reduced to one entry, so the step is not made smaller by duplicates.

A selection already in the requested slot should not be relevelled. Asking for B in front of A at levels 2 and 1, with C at 4, would otherwise turn 2 into 2.5 with no visible effect and leave an undo entry that does nothing. So I check whether every moving element is already strictly between the target and the neighbour, and if so I return ChangeLayerOperation.Empty. For an empty moving set, All is true, so an empty selection, or one holding only the target, takes the same exit with no separate branch.

One limit remains. Each placement into a gap makes it smaller, and levels closer than 1e-05 sort as equal. If elements are placed one after another directly in front of the same target, starting from a gap of 1, the distance halves each time, and the seventeenth one lands about 0.0000076 above the target, which counts as a tie. Renumbering the whole slide would solve this, but it would change levels of elements the user did not touch, so I leave it out.

GetSortedElements is the part other code leans on directly: GroupElement calls it on a filtered set of slide elements, and Slide returns its result for its own elements. I use it and leave it as it is. The new methods come as a pair of overloads each, one for a single element and one for a sequence, with the single one wrapping the element in an array as its neighbours do. The header comment lists the kinds of move, so it gains a sentence about this one.

Tests should pin the D-in-front-of-A and D-behind-A cases with levels 1.5 and 0.5, and the pair placed in front of C with its order kept. They should also cover a target inside the selection, a selection already in place where no level changes, and a neighbour tied with the target. A target at level 0 with nothing below should give -1. I would also pin the existing front and back moves at 6 and 7 and at 9 and 8, because their loop now goes through shared code, and check that undoing one placement restores the previous levels.

@@ -5,7 +5,8 @@
  * change can be undone or redone. The single-element overloads wrap the element in an array and
  * forward. The one-step moves walk the elements in level order and slot a selected element between
  * neighbours by halving gaps. The to-front and to-back moves spread the selection evenly above the
- * highest or below the lowest unselected level. Levels closer than 1e-05 sort as equal.
+ * highest or below the lowest unselected level. The in-front-of and behind moves spread it across
+ * the gap next to a given element, which stays where it is. Levels closer than 1e-05 sort as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,30 @@
         }
 
         /// <summary>
+        /// 将元素移动到指定元素的紧邻上方。
+        /// </summary>
+        [NotNull]
+        public static ChangeLayerOperation BringElementInFrontOf([NotNull] this Slide slide, [NotNull] Element element, [NotNull] Element target)
+        {
+            return BringElementInFrontOf(slide, new[] { element }, target);
+        }
+
+        /// <summary>
         /// 将元素置底。
         /// </summary>
         [NotNull]
         public static ChangeLayerOperation SendElementToBack([NotNull] this Slide slide, [NotNull] Element element)
         {
             return SendElementToBack(slide, new[] { element });
+        }
+
+        /// <summary>
+        /// 将元素移动到指定元素的紧邻下方。
+        /// </summary>
+        [NotNull]
+        public static ChangeLayerOperation SendElementBehind([NotNull] this Slide slide, [NotNull] Element element, [NotNull] Element target)
+        {
+            return SendElementBehind(slide, new[] { element }, target);
         }
 
         /// <summary>
@@ -245,20 +264,28 @@
                 step = 1;
             }
 
-            int index = 0;
-            var changeInfos = new ElementLayerChangeInfo[movingElements.Length];
             // Ascending order gives the lowest new level to the lowest old level, so the selection
             // keeps its internal order.
-            foreach (var element in movingElements.GetSortedElements())
-            {
-                double level = fixingMax + (step * (index + 1));
-                changeInfos[index] = new ElementLayerChangeInfo(element.Id, element.Level, level);
-                index++;
-
-                element.Level = level;
-            }
-
-            return new ChangeLayerOperation(slide, changeInfos);
+            return SpreadLevels(slide, movingElements.GetSortedElements(), fixingMax, step);
+        }
+
+        /// <summary>
+        /// 将元素移动到指定元素的紧邻上方。
+        /// </summary>
+        [NotNull]
+        public static ChangeLayerOperation BringElementInFrontOf(this Slide slide, IEnumerable<Element> elements, [NotNull] Element target)
+        {
+            // The target stays where it is, even when it is part of the selection.
+            var movingElements = elements.Except(new[] { target }).ToArray();
+            var above = slide.Elements.Except(movingElements).GetSortedElements()
+                .FirstOrDefault(e => LayerComparison(e, target) > 0);
+            // Nothing to move, or the whole selection is already in the gap above the target.
+            if (movingElements.All(e => LayerComparison(e, target) > 0 && (above == null || LayerComparison(e, above) < 0)))
+            {
+                return ChangeLayerOperation.Empty;
+            }
+            double step = above == null ? 1 : (above.Level - target.Level) / (movingElements.Length + 1);
+            return SpreadLevels(slide, movingElements.GetSortedElements(), target.Level, step);
         }
 
         /// <summary>
@@ -309,20 +336,36 @@
                 }
             }
 
-            int index = 0;
-            var changeInfos = new ElementLayerChangeInfo[movingElements.Length];
             // Descending order gives the highest moving element the level nearest fixingMin, which
             // keeps the selection's order.
-            foreach (var element in movingElements.GetSortedElements().Reverse())
-            {
-                double level = fixingMin - (step * (index + 1));
-                changeInfos[index] = new ElementLayerChangeInfo(element.Id, element.Level, level);
-                index++;
-
-                element.Level = level;
-            }
-
-            return new ChangeLayerOperation(slide, changeInfos);
+            return SpreadLevels(slide, movingElements.GetSortedElements().Reverse().ToArray(), fixingMin, -step);
+        }
+
+        /// <summary>
+        /// 将元素移动到指定元素的紧邻下方。
+        /// </summary>
+        [NotNull]
+        public static ChangeLayerOperation SendElementBehind(this Slide slide, IEnumerable<Element> elements, [NotNull] Element target)
+        {
+            var movingElements = elements.Except(new[] { target }).ToArray();
+            var below = slide.Elements.Except(movingElements).GetSortedElements()
+                .LastOrDefault(e => LayerComparison(e, target) < 0);
+            if (movingElements.All(e => LayerComparison(e, target) < 0 && (below == null || LayerComparison(e, below) > 0)))
+            {
+                return ChangeLayerOperation.Empty;
+            }
+            int count = movingElements.Length + 1;
+            double step = 1;
+            if (below != null)
+            {
+                step = (target.Level - below.Level) / count;
+            }
+            else if (target.Level > 0 && target.Level < count)
+            {
+                // Nothing is below: divide a small positive level so the new ones stay above zero.
+                step = target.Level / count;
+            }
+            return SpreadLevels(slide, movingElements.GetSortedElements().Reverse().ToArray(), target.Level, -step);
         }
 
         /// <summary>
@@ -370,5 +413,24 @@
         {
             return LayerComparison(right, left);
         }
+
+        /// <summary>
+        /// Gives the elements, in the order passed in, the levels start + step, start + 2 * step
+        /// and so on, and returns the operation recording it. A negative step goes downward.
+        /// </summary>
+        [NotNull]
+        private static ChangeLayerOperation SpreadLevels(Slide slide, IList<Element> elements, double start, double step)
+        {
+            var changeInfos = new ElementLayerChangeInfo[elements.Count];
+            for (int index = 0; index < changeInfos.Length; index++)
+            {
+                var element = elements[index];
+                double level = start + (step * (index + 1));
+                changeInfos[index] = new ElementLayerChangeInfo(element.Id, element.Level, level);
+                element.Level = level;
+            }
+
+            return new ChangeLayerOperation(slide, changeInfos);
+        }
     }
 }
